The counter-account list in the account zoom repeats accounts. When an entry posts several lines to the same sales, purchase, customer or supplier account, ObtenerContrapartidas returns that account once for every line. The rows carry only a code and a name, so the repeats are identical, tell the user nothing and hide the accounts that really differ.

Each counter-account should come back exactly once, in the order it first appears in the entry, under all four matching rules. Which accounts match must not change, and neither must the 347/349 flag worked out for input-VAT lines.

ObtenerContrapartidas builds a table with two columns, codigo and nombre, and fills it in four separate blocks. Each block walks the lines of the entry, tests the account against one or two configured prefixes, and on a match creates a row, loads a Cuenta for the name and adds the row. Nothing in any block asks whether the account is already in the table, so the number of rows follows the number of matching lines, not the number of accounts. The method's own summary admits as much.

That would be defensible if a row said something about its line, such as an amount or a concept. It doesn't. Two lines on the same account give two rows with the same code and the same name, and nobody can tell them apart. The repeat is pure noise, so collapsing it loses no information.

Take a customer prefix of "43", a sales prefix of "7", and a zoomed line on 430001 in an entry whose lines are 430001, 700001, 700001, 705000 and 477000. The present loop compares the first character of each account with "7" and yields 700001, 700001 and 705000: three rows, two of them identical. It also constructs a Cuenta for 700001 twice to read the same name. What I want is 700001 and 705000, in that order, with one Cuenta built for each.

The same defect sits in all four blocks because the same five row-building statements are copied into each. I could put a check in front of each copy, but that leaves four copies of a rule that must agree, and the next adjustment would have to be made four times. In how they build rows, the blocks differ only in which prefixes they match and in how many characters they compare: one for sales and purchases, two for customers, debtors, suppliers and creditors. So a single routine that takes the table, the length and the prefixes can do the walk for all of them.

Another route is to leave the loops alone and strip duplicates from the finished table, for instance through a DataView that returns distinct rows. I don't like it here. It would still load every repeated account only to throw it away, it would hand back a different table object from the one the method prepares, and it would leave the duplicated code where it is.

For the check itself I look at the rows already in the table instead of keeping a separate set of codes. The table is what the four blocks share, so an account added by one rule is recognised by another without passing a second collection around. That matters if a line happens to satisfy more than one block, which the prefixes make unlikely but which the separate if statements do not rule out. The scan is linear for each matching line, and an accounting entry is probably short enough for that not to matter.

The prefix comparison has to keep its exact meaning. Today it takes a substring of the account and a substring of the prefix with the same length and compares them for equality, and where there are two prefixes the second is tried only if the first fails. Array.Exists goes through the prefixes in order and stops at the first match, so it evaluates the same things. I keep Substring and don't switch to StartsWith, because StartsWith on strings is culture-sensitive by default and would quietly accept an account shorter than the compared length where Substring throws. That is a separate question, and I don't want to change it in passing.

Blank accounts remain skipped before any substring is taken. The new routine tests IsNullOrWhiteSpace first, then the prefix, then whether the account is already listed, so the table is scanned only for accounts that would otherwise be added.

The input-VAT block is the delicate one. Inside the same loop that adds rows, it builds a Proveedor for each matching line and recomputes _incluir_347_349, and the comment there says that the last matching line decides. If I skipped a repeated account entirely, I would change which supplier is last, and so possibly the tax flag.

Suppose the supplier prefix is "40", the creditor prefix is "41", and the entry has lines on 400001, 400002, 400001 and 472000. Today the block adds three rows and the flag ends up decided by 400001, the third line. If the flag were computed only when a row is added, 400002 would be the last one examined. Should one be national and the other intra-community without its mod349 field set, the result would flip. A tidier list is no reason to alter what is reported for 347/349.

So in that block I separate the two jobs. The shared routine fills the table first, giving 400001 and 400002, and then the existing loop still visits every matching line, repeats included, purely to work out the flag. I state that reason in a comment, because otherwise somebody will sooner or later fold the two together. The one visible shift is that all the Cuenta objects are created before the first Proveedor; both are probably plain lookups, so their order shouldn't matter.

The comments need attention too. The summary line saying that the same code can appear more than once becomes false, the remark that the loops fill the columns no longer fits, and the example about 430001 speaks of listing every entry line. I also reword the input-VAT comment to speak of accounts and not lines. The two local variables shared by the old loops have no use left once the row building moves out.

For callers the signature is the same, the columns are the same, and rows still come in the order of the entry. The entries form creates the object with the parameterless constructor, and that is untouched. The only difference anyone notices is fewer rows when accounts repeat. Whoever binds the table probably just displays it; if something counts its rows to count lines, that would need checking, though it would be an odd use. Codes are compared exactly, so two accounts that differ in any character, even a trailing space, still give two rows.

A test should pin down the two examples above: the sales case giving 700001 and 705000 once each in that order, and the supplier case giving two rows while the flag still follows the third line. I would add the customer and purchase rules with a repeated account each, an entry without repeats that returns the same rows as today, and a blank account in the middle of the entry that is simply passed over.

@@ -240,38 +240,26 @@
         /// <summary>
         /// Builds the counter-account list (code and name) for the current line by scanning every
         /// line of its entry under four rules. Along the way it sets the 347/349 flag, the
-        /// investment-goods flag and the cadastral reference. An account is added once per matching
-        /// line, so the same code can appear more than once.
+        /// investment-goods flag and the cadastral reference. Each account is listed once, in the
+        /// order in which it first appears in the entry, however many lines post to it.
         /// </summary>
         public DataTable ObtenerContrapartidas()
         {
             DataTable ldtResult = new DataTable();
             // The always-false WHERE returns no rows but gives the table the codigo and nombre
-            // columns of CUENTAS, which the loops below fill.
+            // columns of CUENTAS, which AgregarContrapartidas fills.
             DB.SQLExec(" Select codigo, nombre From " + DB.SQLDatabase("GESTION", "CUENTAS") + " WHERE 1 = 2", ref ldtResult);
-            DataRow ldrNewRow;
-            Cuenta o_CUEN;
             if (!string.IsNullOrWhiteSpace(_oAsientoLinea._Cuenta))
             {
                 // Customer or debtor lines are matched on the first two characters of the
                 // configured prefixes, and they pair with every line whose account begins with the
                 // first character of the sales prefix. With a customer prefix of "43" and a sales
-                // prefix of "7", a line on account 430001 lists every entry line starting with
-                // "7".
+                // prefix of "7", a line on account 430001 lists each account of the entry starting
+                // with "7".
                 if (_oAsientoLinea._Cuenta.Substring(0, 2) == _cuentaCliente.Substring(0, 2) ||
                    _oAsientoLinea._Cuenta.Substring(0, 2) == _cuentaDeudor.Substring(0, 2))
                 {
-                    foreach (AsientosLinea oLinea in ((AsientosLinea)_AsientoLinea)._oAsiento._Lineas)
-                    {
-                        if (!string.IsNullOrWhiteSpace(oLinea._Cuenta) && oLinea._Cuenta.Substring(0, 1) == _cuentaVenta.Substring(0, 1))
-                        {
-                            ldrNewRow = ldtResult.NewRow();
-                            ldrNewRow["codigo"] = oLinea._Cuenta;
-                            o_CUEN = new Cuenta(oLinea._Cuenta);
-                            ldrNewRow["nombre"] = o_CUEN._Nombre;
-                            ldtResult.Rows.Add(ldrNewRow);
-                        }
-                    }
+                    AgregarContrapartidas(ldtResult, 1, _cuentaVenta);
                 }
             }
 
@@ -282,17 +270,7 @@
                 if (_oAsientoLinea._Cuenta.Substring(0, 2) == _cuentaProveedor.Substring(0, 2) ||
                     _oAsientoLinea._Cuenta.Substring(0, 2) == _cuentaAcreedor.Substring(0, 2))
                 {
-                    foreach (AsientosLinea oLinea in ((AsientosLinea)_AsientoLinea)._oAsiento._Lineas)
-                    {
-                        if (!string.IsNullOrWhiteSpace(oLinea._Cuenta) && oLinea._Cuenta.Substring(0, 1) == _cuentaCompra.Substring(0, 1))
-                        {
-                            ldrNewRow = ldtResult.NewRow();
-                            ldrNewRow["codigo"] = oLinea._Cuenta;
-                            o_CUEN = new Cuenta(oLinea._Cuenta);
-                            ldrNewRow["nombre"] = o_CUEN._Nombre;
-                            ldtResult.Rows.Add(ldrNewRow);
-                        }
-                    }
+                    AgregarContrapartidas(ldtResult, 1, _cuentaCompra);
                 }
             }
 
@@ -303,21 +281,7 @@
                 if (_oAsientoLinea._TipoLinea == eTipoCuenta.IVARepercutido ||
                     _oAsientoLinea._TipoLinea == eTipoCuenta.RetencionSoportada)
                 {
-                    foreach (AsientosLinea oLinea in ((AsientosLinea)_AsientoLinea)._oAsiento._Lineas)
-                    {
-                        if (!string.IsNullOrWhiteSpace(oLinea._Cuenta))
-                        {
-                            if (oLinea._Cuenta.Substring(0, 2) == _cuentaCliente.Substring(0, 2) ||
-                            oLinea._Cuenta.Substring(0, 2) == _cuentaDeudor.Substring(0, 2))
-                            {
-                                ldrNewRow = ldtResult.NewRow();
-                                ldrNewRow["codigo"] = oLinea._Cuenta;
-                                o_CUEN = new Cuenta(oLinea._Cuenta);
-                                ldrNewRow["nombre"] = o_CUEN._Nombre;
-                                ldtResult.Rows.Add(ldrNewRow);
-                            }
-                        }
-                    }
+                    AgregarContrapartidas(ldtResult, 2, _cuentaCliente, _cuentaDeudor);
                     // For these lines, 347/349 inclusion holds only for a VAT line whose
                     // _DatosIva._Tipo is 1 or 2. It is then cleared if the line's VAT type appears
                     // among the types excluded for model 347.
@@ -338,23 +302,20 @@
             }
             if (!string.IsNullOrWhiteSpace(_oAsientoLinea._Cuenta))
             {
-                // Input-VAT and charged-retention lines list the supplier and creditor lines of
+                // Input-VAT and charged-retention lines list the supplier and creditor accounts of
                 // the entry as counter-accounts.
                 if (_oAsientoLinea._TipoLinea == eTipoCuenta.IVASoportado || _oAsientoLinea._TipoLinea == eTipoCuenta.RetencionRepercutida)
                 {
+                    AgregarContrapartidas(ldtResult, 2, _cuentaProveedor, _cuentaAcreedor);
+
+                    // The 347/349 flag is worked out apart from the list: it has to visit every
+                    // matching line, repeated accounts included, because the last line decides.
                     foreach (AsientosLinea oLinea in ((AsientosLinea)_AsientoLinea)._oAsiento._Lineas)
                     {
                         if (!string.IsNullOrWhiteSpace(oLinea._Cuenta))
                         {
-                            if (oLinea._Cuenta.Substring(0, 2) == _cuentaProveedor.Substring(0, 2) ||
-                                oLinea._Cuenta.Substring(0, 2) == _cuentaAcreedor.Substring(0, 2))
+                            if (CoincidePrefijo(oLinea._Cuenta, 2, _cuentaProveedor, _cuentaAcreedor))
                             {
-                                ldrNewRow = ldtResult.NewRow();
-                                ldrNewRow["codigo"] = oLinea._Cuenta;
-                                o_CUEN = new Cuenta(oLinea._Cuenta);
-                                ldrNewRow["nombre"] = o_CUEN._Nombre;
-                                ldtResult.Rows.Add(ldrNewRow);
-
                                 Proveedor oPROV = new Proveedor(oLinea._Cuenta);
                                 // The flag is recomputed for each matching supplier line, so the
                                 // last one decides. A national supplier qualifies, and an
@@ -484,6 +445,50 @@
         #endregion
 
         #region Utilidades
+        /// <summary>
+        /// Adds to tdtContrapartidas, in entry order, the accounts of the entry that match any of
+        /// the prefixes. An account already in the table is skipped, whichever rule added it.
+        /// </summary>
+        private void AgregarContrapartidas(DataTable tdtContrapartidas, int tnLongitud, params string[] taPrefijos)
+        {
+            foreach (AsientosLinea oLinea in ((AsientosLinea)_AsientoLinea)._oAsiento._Lineas)
+            {
+                if (!string.IsNullOrWhiteSpace(oLinea._Cuenta) &&
+                    CoincidePrefijo(oLinea._Cuenta, tnLongitud, taPrefijos) &&
+                    !ExisteContrapartida(tdtContrapartidas, oLinea._Cuenta))
+                {
+                    DataRow ldrNewRow = tdtContrapartidas.NewRow();
+                    ldrNewRow["codigo"] = oLinea._Cuenta;
+                    Cuenta o_CUEN = new Cuenta(oLinea._Cuenta);
+                    ldrNewRow["nombre"] = o_CUEN._Nombre;
+                    tdtContrapartidas.Rows.Add(ldrNewRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the first tnLongitud characters of the account equal those of any prefix.
+        /// </summary>
+        private bool CoincidePrefijo(string tcCuenta, int tnLongitud, params string[] taPrefijos)
+        {
+            return Array.Exists(taPrefijos, lcPrefijo => tcCuenta.Substring(0, tnLongitud) == lcPrefijo.Substring(0, tnLongitud));
+        }
+
+        /// <summary>
+        /// True when the table already holds a row for the account.
+        /// </summary>
+        private bool ExisteContrapartida(DataTable tdtContrapartidas, string tcCuenta)
+        {
+            foreach (DataRow ldr in tdtContrapartidas.Rows)
+            {
+                if (Convert.ToString(ldr["codigo"]) == tcCuenta)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the codigo rows of TIPO_IVA whose tcCamp field matches any VAT type listed in
         /// MODTIPO for the current company, tcTipo and tcModelo. ObtenerContrapartidas calls it
